In the main-line part of the task window, the reward slot can show the wrong item. The icon and count arrive some time after a card is selected, and whichever load finishes last wins. Clicking through cards quickly can therefore leave one task's description above another task's reward, and until a load finishes the slot still shows the previous reward. Opening the window also requests the first task's reward twice. The slot should only ever show the selected task's reward and stay hidden until that reward is ready, so players are not misled about what a task pays.

Selecting a main card fills the detail area in two phases. The description, money and exp are written immediately from mitem.info, but the item icon and its count are written inside the callback of loadResAsync. That callback captures itemC and writes straight into the shared reward slot without asking whether its card is still the selected one. With a single slot and several possible loads in flight, the result depends on completion order and not on what the player clicked last.

Take two tasks, A rewarding five of item 2001 and B rewarding one of item 3002, with the player clicking A and then B. If B's load returns first, the slot shows 3002 with "1". When A's load returns, the present callback puts 2001 and "5" into the slot, while the description above it still belongs to B. Nothing corrects this until another selection writes the slot again.

There is a quieter form of the same problem. reward.gameObject.SetActive(true) runs right after the load is requested, so the slot is on show with whatever icon and count it last held. Moving from A to B shows B's text with A's item until B's texture arrives, even if the loads come back in perfect order. Ignoring late callbacks alone would leave that window open, so the slot has to be hidden before the request and shown from the callback that fills it.

initData makes this worse by having its own copy of the logic. It calls MainItemClick on the first card and then, when dicTask is not empty, fills the same description, money, exp and reward fields again from dicTask.Values.First(). The cards are created by enumerating that same dictionary, so the first card and the first value are the same task when the lists start empty. The copy adds a second load with its own unguarded callback, which can land after the player has already clicked a different card. I prefer dropping it to guarding it: the selection already does the work, and one path is easier to keep right than two.

For the guard I use a counter, rewardRequest. Each selection increments it and keeps the new value in a local, and the callback returns if the two differ. In the example, if A gets 4 and B gets 5, A's callback compares 4 with 5 and leaves the slot alone, while B's matches, activates the slot and writes 3002 and "1". The order in which the loads finish no longer matters. Going A, B, A also works: the last selection of A has a number of its own and its callback fills the slot.

Comparing against lastClick would avoid a new field, but it is probably assigned only once the details have been filled. If the loader ever invokes its callback at once for a texture it already holds, that comparison would reject the right card; whether it does so still has to be checked. The counter is safe either way, because it is incremented and the slot is hidden before the load is requested. An immediate callback then simply turns the slot back on.

The increment sits ahead of the check on dicItems.Count, so a task with no items, or one whose typeId is 0, also outdates any pending load. Those branches keep hiding the slot as they do now. Inside the callback I activate the slot before touching its children, so the icon is resized on an active object, as it normally is today. The one visible difference for a player who clicks slowly is that the slot is briefly empty in place of showing the previous reward. The comment in MainItemClick that describes it as repeating the initData layout stops being true, so it needs rewording.

A test should hold back the texture callbacks and release them in reverse order, then check that icon and count match the last card clicked. It should also check that the slot is inactive before the release, that a late load cannot fill the slot after a task without an item is selected, and that opening the window requests the first reward icon only once.

@@ -106,6 +106,11 @@
     /// it.
     /// </summary>
     GameObject lastClick = null;
+
+    /// <summary>
+    /// Number of the latest reward selection; an icon load that carries an older number is ignored.
+    /// </summary>
+    private int rewardRequest = 0;
 
     void Awake()
     {
@@ -357,45 +362,9 @@
             UIEventListener.Get(mit.gameObject).SetHande(MainItemClick);
             mainList.Add(mit);
         }
+        // Selecting the first card also fills the detail area with its task.
         if (mainList.Count > 0)
             MainItemClick(mainList[0].gameObject);
-
-        if (data.dicTask.Count != 0)
-        {
-            // Fills the detail area from the first dictionary value, which is the same task as
-            // mainList[0] because both come from the same enumeration.
-            Des.text = "[90623FFF]" + data.dicTask.Values.First().info + "[-]";
-            coins.Find("icon").GetComponent<UITexture>().mainTexture = data.dicTask.Values.First().taskReward.moneyType == 1 ? coinPic : diamondPic;
-            coins.Find("val").GetComponent<UILabel>().text = data.dicTask.Values.First().taskReward.money.ToString();
-
-            exps.Find("val").GetComponent<UILabel>().text = data.dicTask.Values.First().taskReward.exp.ToString();
-
-            byte job = (byte)Common.Singleton<GameData>.Instance._roleInfo.job;//当前玩家的职业
-            if (data.dicTask.Values.First().taskReward.dicItems.Count != 0)
-            {
-                // Item rewards are keyed by the player's job as a decimal string, e.g. job 3 looks
-                // up "3".
-                itemCount itemC = data.dicTask.Values.First().taskReward.dicItems[job.ToString()];
-                if (itemC.typeId == 0)
-                    reward.gameObject.SetActive(false);
-                else
-                {
-                    Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + itemC.typeId, null, (Texture t, object go) =>
-                    {
-                        reward.Find("icon").GetComponent<UITexture>().mainTexture = t;
-                        reward.Find("icon").GetComponent<UITexture>().MakePixelPerfect();
-                        reward.Find("val").GetComponent<UILabel>().text = itemC.count.ToString();
-                    });
-                    // The slot is shown at once, while the icon and count are filled in only when
-                    // the async load returns.
-                    reward.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                reward.gameObject.SetActive(false);
-            }
-        }
     }
 
     void ItemClick(GameObject go, params object[] _params)
@@ -432,8 +401,8 @@
             else
                 mainList[i].Selected(false);
         }
-        // The text is wrapped in NGUI color markup; the detail area then repeats the initData
-        // reward layout for the clicked task: money icon by moneyType, exp value, and the
+        // The text is wrapped in NGUI color markup; the detail area then shows the rewards
+        // of the clicked task: money icon by moneyType, exp value, and the
         // job-specific item.
         Des.text = "[90623FFF]" + mitem.info.info + "[-]";
         coins.Find("icon").GetComponent<UITexture>().mainTexture = mitem.info.taskReward.moneyType == 1 ? coinPic : diamondPic;
@@ -442,6 +411,7 @@
         exps.Find("val").GetComponent<UILabel>().text = mitem.info.taskReward.exp.ToString();
 
         byte job = (byte)Common.Singleton<GameData>.Instance._roleInfo.job;//当前玩家的职业
+        int request = ++rewardRequest;
         if (mitem.info.taskReward.dicItems.Count != 0)
         {
             itemCount itemC = mitem.info.taskReward.dicItems[job.ToString()];
@@ -449,13 +419,18 @@
                 reward.gameObject.SetActive(false);
             else
             {
+                // Hidden until this card's own icon arrives, so the previous reward is not shown.
+                reward.gameObject.SetActive(false);
                 Common.Singleton<resLoad>.Instance.loadResAsync<Texture>("Icon/item/" + itemC.typeId, null, (Texture t, object _t) =>
                 {
+                    // Another card was selected in the meantime.
+                    if (request != rewardRequest)
+                        return;
+                    reward.gameObject.SetActive(true);
                     reward.Find("icon").GetComponent<UITexture>().mainTexture = t;
                     reward.Find("icon").GetComponent<UITexture>().MakePixelPerfect();
                     reward.Find("val").GetComponent<UILabel>().text = itemC.count.ToString();
                 });
-                reward.gameObject.SetActive(true);
             }
         }
         else
